The rewarded-video provider does not track where a request stands. A request can be sent before the SDK has been started in Start, for example when the owner asks for a video right after adding the component. Repeated calls each fire a new request even while one is still unanswered or an ad is already held. Music is resumed on every finished video, even one this component did not pause. The provider should keep one request at a time, honour early requests once the SDK is up, and recover from requests that never answer.

Today VideoRequest does only two things. It creates a rewarded video requester, calls Request, and then starts precaching. It never checks whether Start has run, and Start is where the settings chain with manual precaching and the security token is built. Unity calls Start on the frame after a component is added. So any caller that adds the component and asks for a video in the same frame asks the SDK before the SDK has been told the app id. The owner adds this component with AddComponent inside a loop over providers, and it probably asks for videos right after that. That early request is the case I care about most, and the present code makes no attempt to cover it.

The second gap is that nothing records that a request is in flight. OnAdFinished calls VideoRequest itself, and the owner probably calls it too, when it rotates providers or refreshes. Every call reaches the requester again. This happens even when rewardedVideoAd is already set, and even when an earlier request has not yet produced OnAdAvailable, OnAdNotAvailable or OnRequestFail. With manual precaching each call also restarts precaching. At best that is wasted work. At worst the callbacks arrive out of order and overwrite each other.

The third point is the music. PlayVideo pauses the background music. OnAdFinished resumes it unconditionally. If the component is disabled while a video runs, the finish handler is unsubscribed in OnDisable, so the music never comes back. If a finish event arrives for an ad this component did not start, the music is resumed even though nothing here paused it.

I want to fix all three with one small lifecycle inside the component. It has a private enum with four states: Idle, Requesting, Ready and Playing. It also tracks a flag for whether Start has run, a flag for a request made too early, the realtime at which the last request went out, and a flag for whether this component paused the music. I considered deriving everything from rewardedVideoAd, because isVideoPlayable already does. A null ad cannot tell "never asked" apart from "asked and waiting" or "currently playing", though, and that difference is exactly what I need. isVideoPlayable keeps its meaning: the ad is not null. I still use it inside VideoRequest as the test for whether an ad is held.

VideoRequest gets three gates before the existing two calls. The first handles an SDK that has not started: it sets the pending flag and returns. Start then sets the started flag right after building the settings and replays the pending request. The second gate returns when an ad is held or playing. A fetch would either replace a usable ad or compete with the one on screen. The third gate returns when a request is already out and fewer than requestTimeout seconds have passed since it went out. Only if all three pass does the state become Requesting, the timestamp get recorded, and the request and precaching run as before.

The timeout matters because a request may never be answered, and without it Requesting would block every later call forever. I use Time.realtimeSinceStartup rather than Time.time, because rewarded videos often run while the game is paused with a zero time scale. Realtime keeps counting through that. I set the timeout at 30 seconds, which is long enough not to cut off a slow fill and short enough that a lost answer does not strand the provider. A late answer to the abandoned request is harmless. OnAdAvailable simply stores whatever ad it receives.

The callbacks move the state. OnAdAvailable sets Ready alongside storing the ad. OnAdStarted sets Playing alongside clearing it. This also covers an ad the SDK starts on its own. OnRequestFail sets Idle before HasFailed, so the owner's rotation can later come back and request again. OnAdNotAvailable also returns to Idle, but not while a video is playing, so a stray answer cannot unlock requests during playback. OnNativeExceptionReceivedFromSDK only resets Requesting. An error while a video plays leaves the state at Playing, because the finish event is still expected and it is what restores the music. All of these keep their existing HasFailed broadcast. The owner still hears "OnVideoproviderFailed" exactly where it does today.

PlayVideo sets the paused flag and Playing right after pausing the music, and it still clears the ad immediately. The comment there about not starting the same ad twice stays true. The null branch is untouched, so it still broadcasts "OnVideoproviderFailed" and then "OnVideoNotStarted".

OnAdFinished first returns the state to Idle, then calls VideoRequest. That order matters. If the state were still Playing, the new gate would swallow the follow-up request, and the comment about fetching the next video before reporting the outcome would become false. The outcome branch is unchanged. An error still sends 1, an abort message without an error still sends 2, and anything else still broadcasts "OnVideoFinished". Resuming the music now happens only when the paused flag is set, and the flag is cleared at the same time.

OnDisable gains two clean-ups. Once the handlers are removed, no answer to an open request and no finish event can reach the component. So a Requesting or Playing state is dropped back to Idle, which lets a re-enabled component request freely. Music this component paused is resumed there as well. That resume is guarded with the same truthiness test the audio getter uses, because OnDisable also runs during teardown, when the AudioManager may already be gone. The file header says VideoRequest asks for a video and starts precaching. That is no longer the whole story, so I extend it to mention the held early request and the skipped duplicate requests.

Take one example. The owner adds the component and calls VideoRequest in the same frame. Today the requester runs before Fyber.With has been called. With the new lines, sdkStarted is false, so requestPending becomes true and nothing is sent. Start then builds the settings, sets sdkStarted, clears the flag and calls VideoRequest again. The state is Idle and no ad is held, so the request goes out with requestStartedAt recorded.

A second example. VideoRequest is called at realtime 10.0 and again at 12.0, with no answer in between. Today both calls reach the SDK. Now the second one sees Requesting and a difference of 2.0, which is below 30, and returns. A call at 45.0 sees a difference of 35.0, which is not below 30, so it sends a fresh request and restamps the time. If OnAdAvailable had arrived at 11.0, the call at 12.0 would return because isVideoPlayable is true.

The last example is a finished video whose result has Status Error. Today it requests again, broadcasts "OnVideoNotFinished" with 1 and resumes the music. With the new lines the state goes to Idle first, the request goes out, 1 is broadcast, and the music resumes because PlayVideo set the paused flag. A finish with no preceding PlayVideo now leaves the music alone. That and the music resumed when the component is disabled mid-video are the behaviours a listener could notice, apart from fewer SDK requests.

Tests should pin down several things. An early VideoRequest is sent exactly once after Start. A second call inside the timeout is dropped, and one after the timeout is sent. Failure, not-available and native-error callbacks reopen requests and still broadcast the provider failure. OnAdFinished always triggers a new request and keeps the 1/2 values. Music is resumed once per pause, including when the component is disabled mid-video.

@@ -1,6 +1,8 @@
 /*
  * Provides the ad-provider interface on top of the Fyber SDK. Start initializes the SDK with
- * manual precaching, and VideoRequest asks for a rewarded video and starts precaching. SDK events
+ * manual precaching, and VideoRequest asks for a rewarded video and starts precaching. A request
+ * made before Start is held until the SDK is up, and none is sent while an ad is held or playing or
+ * while an earlier request is still unanswered and not yet timed out. SDK events
  * arriving through FyberCallback set or clear the held ad. Errors, unavailable ads and failed
  * requests broadcast "OnVideoproviderFailed" so the owning Ads component can rotate providers. A
  * finished video triggers a new request, reports its outcome and resumes the music paused at
@@ -22,6 +24,18 @@
 	private VirtualCurrencyRequester virtualCurrencyRequester;
 	private Ad rewardedVideoAd;
 	private Settings settings;
+
+	private enum RequestState { Idle, Requesting, Ready, Playing }
+
+	// An unanswered request stops blocking new ones after this many seconds of real time.
+	private const float requestTimeout = 30f;
+
+	private RequestState state = RequestState.Idle;
+	private float requestStartedAt;
+	private bool sdkStarted;
+	private bool requestPending;
+	// Set only while music paused by PlayVideo still has to be resumed.
+	private bool pausedBGM;
 
 	private AudioManager m_audio;
 	/// <summary>
@@ -64,16 +78,53 @@
 		FyberCallback.RequestFail -= OnRequestFail;
 		FyberCallback.AdFinished -= OnAdFinished;
 		FyberCallback.AdStarted -= OnAdStarted;
+
+		// No answer and no finish event can arrive any more, so an open request or a running video
+		// must not block requests once the component is enabled again.
+		if (state == RequestState.Requesting || state == RequestState.Playing)
+		{
+			state = RequestState.Idle;
+		}
+		if (pausedBGM)
+		{
+			pausedBGM = false;
+			if (audio)
+			{
+				audio.ResumeBGM ();
+			}
+		}
 	}
 
 	// Use this for initialization
 	void Start ()
 	{
 		settings = Fyber.With(appId).WithManualPrecaching().WithSecurityToken(securityToken).Start().NotifyUserOnCompletion(false);
+		sdkStarted = true;
+		// A request made before the SDK was started is sent now.
+		if (requestPending)
+		{
+			requestPending = false;
+			VideoRequest ();
+		}
 	}
 
 	public void VideoRequest()
 	{
+		if (!sdkStarted)
+		{
+			requestPending = true;
+			return;
+		}
+		if (isVideoPlayable || state == RequestState.Playing)
+		{
+			return;
+		}
+		if (state == RequestState.Requesting && Time.realtimeSinceStartup - requestStartedAt < requestTimeout)
+		{
+			return;
+		}
+		state = RequestState.Requesting;
+		requestStartedAt = Time.realtimeSinceStartup;
 		RewardedVideoRequester.Create().Request();
         CacheManager.StartPrecaching();
     }
@@ -84,6 +135,8 @@
 		{
 			rewardedVideoAd.Start ();
 			audio.PauseBGM ();
+			pausedBGM = true;
+			state = RequestState.Playing;
 			// Clearing the ad at once makes isVideoPlayable false, so the same ad cannot be
 			// started twice.
 			rewardedVideoAd = null;
@@ -101,32 +154,46 @@
 
 	private void OnRequestFail(RequestError error)
 	{
+		state = RequestState.Idle;
 		HasFailed ();
 	}
 	
 	public void OnNativeExceptionReceivedFromSDK(string message)
 	{
+		// During playback the finish event is still expected, so only an open request is dropped.
+		if (state == RequestState.Requesting)
+		{
+			state = RequestState.Idle;
+		}
 		HasFailed ();
 	}
 	
 	private void OnAdNotAvailable(AdFormat adFormat)
 	{
 		rewardedVideoAd = null;
+		if (state != RequestState.Playing)
+		{
+			state = RequestState.Idle;
+		}
 		HasFailed ();
 	}
 
 	public void OnAdAvailable(Ad ad)
 	{
 		rewardedVideoAd = ad;
+		state = RequestState.Ready;
 	}
 
 	private void OnAdStarted(Ad ad)
 	{
 		rewardedVideoAd = null;
+		state = RequestState.Playing;
 	}
 	
 	private void OnAdFinished(AdResult result)
 	{
+		// The video is over, so the follow-up request is not blocked as one made during playback.
+		state = RequestState.Idle;
 		// Starts fetching the next video before the outcome is reported.
 		VideoRequest ();
 		if(result.Status == AdStatus.Error || result.Message == FYBER_CLOSE_MSG)
@@ -138,7 +205,11 @@
 		}else{
 			Messenger.Broadcast("OnVideoFinished");
 		}
-		audio.ResumeBGM ();
+		if (pausedBGM)
+		{
+			pausedBGM = false;
+			audio.ResumeBGM ();
+		}
 	}
 
 	public void OnCurrencyResponse(VirtualCurrencyResponse response)
